MsgAppGetDWChannelGuard unpacks two length-prefixed texts, LsUrl and ChannelNo, with two separate copies of the same steps. Each copy has its own length, buffer and position arithmetic, and the plain fields around them repeat the same cast and bit width on every line. A slip in any copy would shift every field after it. Please simplify the unpacking so that each kind of field is read in one way only, and the field order is easy to check against the reply. Results must stay exactly as they are, including that a zero-length text keeps its previous value.

ackUnpack walks the reply with one running bit position, currentPos, and assigns eight fields in a fixed order. Six of them are plain numbers, each read by a call to CalculateVal with a width and a matching cast. The other two, LsUrl and ChannelNo, are texts with a 16-bit length in front, and each of those takes a whole block of its own. The result is that the field order, which is the one thing this method really has to get right, is buried among buffers and arithmetic.

The two text blocks do the same work. Each reads a length, allocates a buffer of that size, and when the length is above zero copies bytes from cData at currentPos / 8, decodes them as ASCII and moves currentPos on by eight bits per byte. Only the variable names and the target field differ. The need for len2 and buf2 alongside len and buf is a sign that one block was written twice, and a reader has to compare them line by line to be sure they agree.

The delicate part of that block is the position. CalculateVal takes currentPos by reference and moves it on for the numeric reads, but the text bytes are copied straight out of cData, so the method has to advance the position itself. If one copy ever forgot that or computed it differently, nothing would fail at that point; the fields after it would simply be read from the wrong bits. I want that rule to exist once.

So I add a private ReadText that does the length, the copy, the decoding and the advance, and two small companions, ReadByte and ReadUShort, that tie a width to its cast. The body of ackUnpack then becomes eight assignments in reply order, one per field. ReadText uses ReadUShort for its own length, so the 16-bit read is also written in a single place.

I consider handling only the texts and leaving the numeric lines alone. That would remove the worst duplication, but the method would then mix two styles, and the pairs of byte with 8 and ushort with 16 would still be repeated by hand on six lines. A mismatched pair there would compile without complaint and either truncate a value or misplace the next one. Wrapping them costs little and lets the list of fields read like the layout it describes.

The zero-length case needs care, because it is existing behaviour and easy to lose in this kind of cleanup. Today a length of 0 skips the assignment, so lsUrl or channelNo keeps whatever it held before. A helper that returned an empty string would quietly change that. I therefore pass the current value in and return it when the length is 0, so the assignment in ackUnpack writes back the same reference. The alternative of passing the field by ref would work too, but an assignment on each line makes the order easier to scan.

Take a reply of 18 bytes in which LsUrl is the three characters abc and ChannelNo is the two characters 01. Under the present lines the first three fields take 40 bits and the LsUrl length takes currentPos to 56. The copy starts at byte 7 and takes three bytes, and the position moves to 80. The two index bytes and InOutTimeout bring it to 112, the second length to 128, so ChannelNo is copied from byte 16 and the position ends at 144, exactly 18 bytes.

Under the new lines the same reply goes through the same positions. ReadText reads its length at 40, copies from byte 7, advances to 80 and returns abc; the next three reads end at 112, and the second ReadText copies from byte 16 and returns 01. The values assigned and the order of assignment are the same, because every call receives the same currentPos by reference.

Now take an object whose LsUrl is already abc and a reply that gives the LsUrl length as 0. At present the block allocates an empty buffer, skips the copy, and leaves lsUrl as abc with the position at 56, so InGpiIndex comes from byte 7. With ReadText the length is read, current is returned at once, lsUrl is still abc and InGpiIndex still comes from byte 7. The only difference is that no empty buffer is allocated, which nothing outside can observe.

A reply that is cut short behaves as before as well. If the length claims more bytes than cData holds, Array.Copy throws ArgumentException before the text field is assigned, while OnOff, Cycle and Timeout already carry their new values. I could decode directly with the GetString overload that takes an offset and a count, which would save the buffer, but it reports a bad range with a different exception type. Since this is meant to be a pure cleanup, I keep Array.Copy and the intermediate buffer.

I keep bits as a ref parameter in the helpers, because CalculateVal takes it by ref and the present method hands it the same local variable each time. CalculateVal probably never replaces the array, but passing it through unchanged means I do not have to rely on that. ReadByte and ReadUShort need no instance state and can be static; ReadText reads cData and so stays an instance method.

The comments have to move with the code. The explanation of why currentPos is advanced by hand belongs inside ReadText, worded for whichever field comes next and not just the GPI ones. The note that a zero length leaves the value alone matters to anyone reading the result, so I put it on the LsUrl and ChannelNo properties, where it is more useful than in the middle of the parsing. The header comment already describes the running position, and a sentence there can say that the helpers are what move it.

A test should pin down the layout and the two text rules. One case would unpack a reply with both texts filled and check all eight properties, with distinct values so that a shift shows up. Another would set LsUrl and ChannelNo beforehand, unpack a reply with both lengths at 0, and check that the texts survive while the index and timeout fields are still right. A third, with a length longer than the data, would confirm that ArgumentException still comes out and LsUrl is untouched.

@@ -3,7 +3,8 @@
  * field order. The order is OnOff, Cycle and Timeout, a length-prefixed LsUrl, the two GPI
  * indexes, InOutTimeout, then a length-prefixed ChannelNo. Every field is read in sequence from
  * one running bit position, so the order must match the reply exactly. Any non-empty reply sets
- * RtCode to 0x00.
+ * RtCode to 0x00. ReadByte, ReadUShort and ReadText each read one field and move that position
+ * past it.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,9 @@
             set { timeout = value; }
         }
 
+        /// <summary>
+        /// Keeps its previous value when the reply gives this text a length of 0.
+        /// </summary>
         public string LsUrl
         {
             get { return lsUrl; }
@@ -62,6 +66,9 @@
             get { return inOutTimeout; }
             set { inOutTimeout = value; }
         }
+        /// <summary>
+        /// Keeps its previous value when the reply gives this text a length of 0.
+        /// </summary>
         public string ChannelNo
         {
             get { return channelNo; }
@@ -88,6 +95,36 @@
 
 
         }
+
+        // Reads the next 8 bits and moves currentPos past them.
+        private static byte ReadByte(ref BitArray bits, ref int currentPos)
+        {
+            return (byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8);
+        }
+
+        // Reads the next 16 bits and moves currentPos past them.
+        private static ushort ReadUShort(ref BitArray bits, ref int currentPos)
+        {
+            return (ushort)Utils.Util.CalculateVal(ref bits, ref currentPos, 16);
+        }
+
+        // Reads a text: a 16-bit length, then that many ASCII bytes. A zero length returns
+        // current, so the caller keeps the value it already has.
+        private string ReadText(ref BitArray bits, ref int currentPos, string current)
+        {
+            ushort len = ReadUShort(ref bits, ref currentPos);
+            if (len == 0)
+            {
+                return current;
+            }
+            byte[] buf = new byte[len];
+            Array.Copy(cData, currentPos / 8, buf, 0, len);
+            // The text bytes are copied directly from cData, so currentPos must be moved past
+            // them here before the next field is read.
+            currentPos = currentPos + (len * 8);
+            return Encoding.ASCII.GetString(buf);
+        }
+
         /// <summary>
         /// Fixed layout: 1 + 2 + 2 bytes, then 2 + n bytes for LsUrl, then 1 + 1 + 2 bytes, then 2
         /// + m bytes for ChannelNo. With n = 3 and m = 2, LsUrl comes from bytes 7 to 9, ChannelNo
@@ -99,34 +136,14 @@
             {
                 int currentPos = 0;
                 BitArray bits = Utils.Util.ConvertByteArrayToBitArray(cData);
-                onOff = (byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8);
-                cycle = (ushort)Utils.Util.CalculateVal(ref bits, ref currentPos, 16);
-                timeout = (ushort)Utils.Util.CalculateVal(ref bits, ref currentPos, 16);
-                // The 16-bit length of the LsUrl text. The buffer is allocated even for 0, but a
-                // zero length copies nothing and leaves LsUrl at its previous value.
-                ushort len = (ushort)Utils.Util.CalculateVal(ref bits, ref currentPos, 16);
-                byte[] buf = new byte[len];
-                if (len > 0)
-                {
-                    Array.Copy(cData, currentPos / 8, buf, 0, len);
-                    lsUrl = Encoding.ASCII.GetString(buf);
-                    // The text bytes are copied directly from cData, so currentPos must be moved
-                    // past them here before the GPI fields are read.
-                    currentPos = currentPos + (len * 8);
-                }
-                inGpiIndex = (byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8);
-                outGpiIndex = (byte)Utils.Util.CalculateVal(ref bits, ref currentPos, 8);
-                inOutTimeout = (ushort)Utils.Util.CalculateVal(ref bits, ref currentPos, 16);
-                // ChannelNo follows the same rule: its length is read first, and a zero length
-                // leaves ChannelNo unchanged.
-                ushort len2 = (ushort)Utils.Util.CalculateVal(ref bits, ref currentPos, 16);
-                byte[] buf2 = new byte[len2];
-                if (len2 > 0)
-                {
-                    Array.Copy(cData, currentPos / 8, buf2, 0, len2);
-                    channelNo = Encoding.ASCII.GetString(buf2);
-                    currentPos = currentPos + (len2 * 8);
-                }
+                onOff = ReadByte(ref bits, ref currentPos);
+                cycle = ReadUShort(ref bits, ref currentPos);
+                timeout = ReadUShort(ref bits, ref currentPos);
+                lsUrl = ReadText(ref bits, ref currentPos, lsUrl);
+                inGpiIndex = ReadByte(ref bits, ref currentPos);
+                outGpiIndex = ReadByte(ref bits, ref currentPos);
+                inOutTimeout = ReadUShort(ref bits, ref currentPos);
+                channelNo = ReadText(ref bits, ref currentPos, channelNo);
                 RtCode = 0x00;
             }
         }
